When the material of several plate parts changes in one go, the material values are loaded for all of them from the first part's material. Parts listed with a different material therefore get values that do not belong to them, and they are redrafted on that basis. Support material changes that mix several materials, so that each part gets the values of its own material.

`OnNestdetMatIdChanged` receives a list of `Nestdet_Row`, and each row has its own `MAT_ID`. The present code collects every `NED_ID` into `nedIds`, reads `matId` from `bradavanNestdetRow[0]` only, and makes one `LoadMatCadValues` call for the whole list. That is right only when all rows share a material, and nothing in the method checks for that. The handler is also called from the tasks that run after a save, with a list of parts that have a new material. Such a list can probably hold more than one material.

Take three rows with `NED_ID` 11, 12 and 13 and `MAT_ID` 5, 7 and 5. Today there is one call, with ids 11, 12 and 13 and material 5, so part 12 is loaded as material 5. With the rows grouped by material there are two calls: ids 11 and 13 with material 5, then id 12 with material 7. If all three rows have `MAT_ID` 5, there is still exactly one call with the same ids in the same order, so a list with a single material behaves as it does now.

I could require callers to split their lists before calling the handler, but every caller would then have to know about this restriction, and each partial call would go through the whole handler again. Looping over the rows with one load per part would also be correct, but it gives up the batch loading that `LoadMatCadValues` offers through its array of ids. Grouping by `MAT_ID` keeps one call per material, and `GroupBy` keeps both the groups and the ids inside them in order of first appearance. I put this in a small private method, `LoadMatCadValuesByMaterial`, so that the handler stays readable.

Two details need care. A `MAT_ID` that does not convert falls back to 0 through `ToInt32(0)`. Such a row now forms a group with id 0 instead of inheriting the first row's material. This matches what already happens when such a row comes first, because 0 is passed to the load in that case too. Also, the `nedGuid` selection keeps only rows whose `NED_ERR` is 0, and loading probably updates that field. All groups therefore have to be loaded before that selection runs, so the loop finishes first and the selection stays a single step over the full list. I materialise the groups with `ToList` before the first load, so that the grouping is settled before any row can be written to.

I still have to check that `LoadMatCadValues` can be called several times in a row, meaning that it only touches the ids it is given and does not reset values loaded by an earlier call. A test should pin down the mixed list above with its two calls and their ids, the single-material list with its one call, and a row without a usable material id placed after a valid one. It should also confirm that parts from every group are considered for redrafting once all loads are done.

@@ -286,13 +286,11 @@
             if (bradavanNestdetRow != null && bradavanNestdetRow.Count > 0)
                 Form.btnNester.Enabled = false;
 
-            // The material id comes only from the first row and is applied to every listed part
-            // id.
+            // The list may mix materials: each part gets the values of its own material. All
+            // materials are loaded before the parts to redraft are selected.
             if (bradavanNestdetRow != null && bradavanNestdetRow.Count > 0)
             {
-                var nedIds = bradavanNestdetRow.Select(nd => nd.NED_ID.ToInt32(0)).ToArray();
-                var matId = bradavanNestdetRow[0].MAT_ID.ToInt32(0);
-                LoadMatCadValues(nedIds, null, matId);
+                LoadMatCadValuesByMaterial(bradavanNestdetRow);
 
                 // Drafter les parts ayant leur valeurs mises à jour
                 var nedGuid = bradavanNestdetRow.Where(nd => nd.NED_ERR.ToInt32(0) == 0).Select(nd => nd.NED_GUID.ToString()).ToArray();
@@ -300,6 +298,23 @@
                 {
                     DrafterPart(nedGuid, FileCreationMode.WholeManager);
                 }
+            }
+        }
+        /// <summary>
+        /// Loads the material values of the given part rows with one call per distinct material
+        /// id. Materials are handled in the order in which they first appear in the list.
+        /// </summary>
+        private void LoadMatCadValuesByMaterial(List<Nestdet_Row> bradavanNestdetRow)
+        {
+            // Rows without a usable material id are grouped under id 0. The groups are built
+            // before the first load, so that loading cannot affect the grouping.
+            var materialGroups = bradavanNestdetRow
+                .GroupBy(nd => nd.MAT_ID.ToInt32(0), nd => nd.NED_ID.ToInt32(0))
+                .ToList();
+
+            foreach (var materialGroup in materialGroups)
+            {
+                LoadMatCadValues(materialGroup.ToArray(), null, materialGroup.Key);
             }
         }
         protected override void LoadDockPanels()
